When the itemized deduction schedule is rebuilt from the amounts already stored in ky_schedule_a, charitable contributions are added up without any income limit. The first pass limits the same contributions to percentages of combined adjusted gross income, so a return with no federal itemized total can deduct more than its income allows, and the two paths disagree for identical figures. Contributions on the rebuilt schedule should follow the same limits as on the first pass, including no deduction when combined income is zero or negative. Returns within the limits, and all first-pass results, must stay as they are.

The schedule can get its contribution figure in two ways. The first pass works from the federal amounts and limits contributions by combined adjusted gross income. The second way is the rebuild, which runs when the form-based flag is off, no federal total was found and the per-spouse schedule is off. It takes the amounts stored in ky_schedule_a and computes ln26_val again. That second ln26_val is just the rounded sum of ln14_val, ln15_val, art_cont_ch and prior_year_val, and the comment above it says outright that the percentage caps are not applied.

The rebuilt ln26_val goes straight into ln33_ch, which is the schedule total. Any excess contribution therefore becomes extra deduction, and nothing between the two assignments reduces it. The returns that take this path are the ones without a federal itemized total, so their contributions probably come from amounts entered directly on the state schedule. Those entries have the greatest need of a limit, because no federal calculation stands behind them.

A simple case shows the size of the error. Suppose combined income is 20,000, the stored cash contributions are 15,000, and there are no other contributions, no carryover and no non-cash rows. Today the rebuild gives ln26_val as 15,000. Under the first-pass rules the cash line is limited to 60 percent of 20,000, which is 12,000, and the overall limit is also 60 percent, so the result should be 12,000. With 5,000 of interest and nothing else, the total drops from 20,000 to 17,000.

The second case needs both kinds of contribution. With income of 100,000, cash of 40,000 and other contributions of 40,000, neither line exceeds its own limit, since those are 60,000 and 50,000. The rebuild returns 80,000 today. The overall percentage is the highest one that applies, here 60, so the allowed amount is 60,000. Limiting each line separately would miss this, which is why the rebuild needs the whole sequence of limits and not only the two min calls.

The smallest fix would be to reuse the dollar cap the first pass has already computed, art_carryover_times_60perc_ln26_ch, and compare the rebuilt sum with it. That is wrong, because the cap depends on the first-pass contribution lines. If the federal figures are all zero and nothing else raises the percentage, the percentage stays 0 and so does the cap. The rebuild would then wipe out every stored contribution. The percentage has to be worked out again from the reloaded ln14_val, ln15_val, art_cont_ch and prior_year_val.

The same applies to ln21_const. It falls back to 50 when there is a prior-year carryover, and the stored carryover can differ from the one the first pass used. A limitation of 30 chosen while prior_year_val was 0 would be too strict once the stored carryover is positive. So the choice of ln21_const belongs with the rest of the limit calculation and must run on whichever set of amounts is being limited.

Copying the block into the rebuild would give the right numbers, but it would leave two long copies of a tax rule that have to change together. The present mismatch is exactly the kind of drift such copies invite. I prefer one private method, MELRIRIOCalLimitedContributions, that takes the income, the cash and artistic sum, the other contributions, the carryover, the non-cash rows and a flag, and returns the rounded allowed amount. Both paths call it, so they cannot disagree for the same figures.

Some inputs do not depend on which pass is running: the non-cash rows, the 1098-C total, the K-1 total and select_contrib_val. Those reads stay where they are, and the rebuild uses the results without querying again. I combine the last three into has_50perc_contrib, because all they do is raise the overall percentage to at least 50. The two triggers that do depend on the amounts, a positive carryover and positive other contributions, are tested inside the method.

For the first pass this has to be a pure move. The min calls, the rounding of the combined amount, the order of the percentage tests, the comparison with the overall cap and the final rounding all keep their order and their operands. The call comes after the trigger amounts are summed, whereas the two line limits are computed before them today. That makes no difference, because the sums never read ln25_val or ln26_val.

Income of zero or less deserves a closer look. Today the first pass sets both lines to 0 in that case, and the overall cap is held at 0 as well, so the outcome is always 0. The method can return 0 at once when total_adj_gross_inc is not positive. After that return the income is positive and the overall percentage starts from 0 and is only ever raised, so the cap cannot be negative and its separate floor is no longer needed. For the rebuild this is a visible change: stored contributions of 2,000 with income of 0 are deducted in full now and will give 0.

Returns below the limits should not notice anything. With income of 100,000, cash of 3,000 and other contributions of 1,000, the plain sum gives 4,000. The new path keeps 3,000 and 1,000, since both are far below their limits, and 4,000 is below the overall cap of 60,000. The remaining difference is that the combined amount is rounded twice, first through XMLFunctions and then through the class's own JALVOTIXRound. The first pass already does this, and a value that is already rounded should not move again.

For callers, the method keeps its signature and still returns two slots. The Form 740 code passes two income amounts in one call and one amount with 0d in the other, and the sum of the two is the income that the limits use. What changes is the total on a rebuilt schedule whose contributions exceed the limits, and with it the stored contribution and deduction totals. The individual contribution amounts are not reduced, so a later run should start from the same entries and reach the same result. The disallowed part is not recorded as a new carryover, and I leave that alone because the first pass does not record one either.

The comments need attention too. The one in the rebuild that describes a plain sum without caps becomes false, so it has to describe the shared limits. The overview at the top of the file mentions the caps and the rebuild as separate facts, and it should say that the rebuild applies the caps as well. The summary on the method gets the same point, because someone reading the schedule total needs to know that it is limited on both paths.

Tests should pin down the rebuild with the values above: 15,000 of cash against 20,000 of income gives 12,000, the 40,000 plus 40,000 case gives 60,000, and income of 0 gives 0. One more case should hold a single non-cash row with a limitation of 30 and run with and without a stored carryover. Income of 100,000 and other contributions of 45,000 should give 30,000 without a carryover, and 46,000 once a carryover of 1,000 restores the 50 percent limit. A first-pass return with the same amounts should give the same contributions. It still has to be checked whether any existing whole-return expectation has a rebuilt schedule above the limits, because its tax figure would change.

@@ -4,7 +4,8 @@
  * other deductions, then passes each schedule line through GetOverRideAmountSTKY. It caps
  * charitable contributions at percentages of combined adjusted gross income. When the form-based
  * flag is off, no federal total was found and the per-spouse schedule is off, it rebuilds the
- * totals from the values already stored in ky_schedule_a. It writes the lines back to
+ * totals from the values already stored in ky_schedule_a and applies the same contribution caps
+ * to them. It writes the lines back to
  * ky_schedule_a and splits the total by filing status. The class fields strQueryClause and
  * dtResData are reused by every query, so each result must be read before the next query replaces
  * it.
@@ -29,6 +30,8 @@
         /// holds the first column share and slot 1 the second, taken from the income split. With
         /// that schedule on, slot 0 takes the spouse amount and slot 1 the husband amount from
         /// MELRIRIOCalsepscha. In every other case slot 0 is 0 and slot 1 holds the whole total.
+        /// The contributions in the schedule total are limited by combined adjusted gross income,
+        /// both in the first pass and when the schedule is rebuilt from its stored values.
         /// </summary>
         private double[] MELRIRIOCalIntemizedDeduction(double ky_adj_gross_inc_pri, double ky_adj_gross_inc_sp)
         {
@@ -246,44 +249,11 @@
             //ITEMIZED- INTEREST
             double ns_it_ln17_ch = JALVOTIXRound(home_mort_rep_val + home_mort_nrep_val + in_CH_ln19_val + points_nrep_val + ln32_val);
 
-            // ln21_const is the percentage cap for non-cash contributions. It starts at 50 and may
-            // be replaced by the limitation of a non-cash row.
-            double ln21_const = 50;
-            double ln25_val = 0;
-            double ln26_val = 0;
-
+            // The non-cash rows are read once and serve the contribution limits of both the first
+            // pass and the rebuild branch.
             // Only non-cash rows in section A or B that are not tied to a 1098-C are considered.
             string sect_strQueryClause = "select limitation from non_cash_contrib where c1098_ind != 1 and (sectionn ='A' or sectionn='B')";
             DataTable non_cash_table = XMLFormConnect.XMLQuery(sect_strQueryClause);
-            if (non_cash_table.Rows.Count > 0)
-            {
-                // The limitation is taken from the first matching row only.
-                ln21_const = XMLFunctions.FormatDouble(non_cash_table.Rows[0]["limitation"].ToString().Trim());
-            }
-            // The cap falls back to 50 when the limitation is 0, when a prior-year carryover
-            // exists, or when more than one non-cash row matches. In those cases no single row's
-            // limitation applies.
-            if (ln21_const == 0 || prior_year_val > 0 || non_cash_table.Rows.Count > 1) ln21_const = 50;
-
-            // With combined AGI of zero or less, both contribution lines are zeroed and the
-            // percentage caps are never computed.
-            if (total_adj_gross_inc > 0)
-            {
-                // Artistic plus cash contributions are capped at 60 percent of AGI. For example,
-                // with AGI 100,000 and contributions of 70,000, this line becomes 60,000.
-                ln25_val = XMLFunctions.JALVOTIXMaxMin("min", art_cont_ch + ln14_val, total_adj_gross_inc * 60 / 100);
-                // Other contributions plus carryover are capped at ln21_const percent of AGI. With
-                // 40,000 and a cap of 30, this becomes 30,000.
-                ln26_val = XMLFunctions.JALVOTIXMaxMin("min", ln15_val + prior_year_val, total_adj_gross_inc * ln21_const / 100);
-            }
-            else
-            {
-                ln25_val = 0;
-                ln26_val = 0;
-            }
-            // ln26_val becomes the combined contributions, for example 60,000 + 30,000 = 90,000.
-            // The next block checks it against one overall cap.
-            ln26_val = XMLFunctions.JALVOTIXRound(ln25_val + ln26_val);
 
             // The 1098-C total and the K-1 total below only act as triggers for the 50 percent
             // floor; their amounts are not added.
@@ -331,46 +301,12 @@
                 }
             }
 
-            double art_carryover_times_60perc_ln26_ch = 0;
-
             //#CH LIMITATION OF ITEMIZED DED
-            double art_carryover_times_60perc_ln26 = 0;
-            // The overall percentage is the highest that applies. It is 60 when the cash/artistic
-            // line is positive.
-            if (ln25_val > 0)
-                art_carryover_times_60perc_ln26 = 60;
-            // It is at least 50 when there is a carryover, a 1098-C deduction, a D/E/F K-1 amount,
-            // the contribution indicator set to 1, or other cash contributions.
-            if (prior_year_val > 0 || c1098_deduction_elrevan_1098_c > 0 || ln49_other_elrevan > 0 || select_contrib_val == 1 || ln15_val > 0)
-            {
-                double ch_ln26 = 50;
-                art_carryover_times_60perc_ln26 = XMLFunctions.JALVOTIXMaxMin("max", ch_ln26, art_carryover_times_60perc_ln26);
-            }
-            // Any matching non-cash row also makes ln21_const a candidate. The percentage is 0
-            // only when both contribution lines are already 0.
-            if (non_cash_table.Rows.Count > 0)
-            {
-                art_carryover_times_60perc_ln26 = XMLFunctions.JALVOTIXMaxMin("max", ln21_const, art_carryover_times_60perc_ln26);
-            }
-            // Converts the percentage into a dollar cap. For example, 60 percent of 100,000 gives
-            // 60,000.
-            art_carryover_times_60perc_ln26_ch = total_adj_gross_inc * (art_carryover_times_60perc_ln26 / 100);
-
-            // A negative AGI would give a negative cap, so the cap is held at 0.
-            if (art_carryover_times_60perc_ln26_ch < 0)
-                art_carryover_times_60perc_ln26_ch = 0;
-
-            // The combined contributions are reduced to the overall cap. For example, 90,000
-            // becomes 60,000.
-            if (ln26_val > art_carryover_times_60perc_ln26_ch)
-                ln26_val = art_carryover_times_60perc_ln26_ch;
-
-
-            ln26_val = JALVOTIXRound(ln26_val);
-
-            // The contributions line is never written below 0.
-            if (ln26_val < 0)
-                ln26_val = 0;
+            // These triggers do not depend on the contribution lines, so the rebuild branch uses
+            // the same flag.
+            bool has_50perc_contrib = c1098_deduction_elrevan_1098_c > 0 || ln49_other_elrevan > 0 || select_contrib_val == 1;
+
+            double ln26_val = MELRIRIOCalLimitedContributions(total_adj_gross_inc, art_cont_ch + ln14_val, ln15_val, prior_year_val, non_cash_table, has_50perc_contrib);
             //#SUM OF ITEMIZED DEDUCTION-LINE-33
 
             XMLFunctions.gstrRegionName = "MELRIRIOCalIntemizedDeduction_7";
@@ -683,9 +619,9 @@
                 // Interest is rebuilt from the reloaded values plus the premium amount from the
                 // worksheet steps.
                 ns_it_ln17_ch = JALVOTIXRound(in_CH_ln19_val + home_mort_rep_val + home_mort_nrep_val + points_nrep_val + ln32_val);
-                // Contributions here are the plain sum of cash, other, artistic and carryover,
-                // without the percentage caps applied in the first pass.
-                ln26_val = JALVOTIXRound(ln14_val + ln15_val + art_cont_ch + prior_year_val);
+                // Contributions are limited again from the reloaded cash, other, artistic and
+                // carryover amounts, because the percentages depend on those amounts.
+                ln26_val = MELRIRIOCalLimitedContributions(total_adj_gross_inc, art_cont_ch + ln14_val, ln15_val, prior_year_val, non_cash_table, has_50perc_contrib);
                 // The rebuilt total replaces the one computed in the first pass.
                 ln33_ch = JALVOTIXRound(ns_it_ln17_ch + ln26_val + ln20_val);
             }
@@ -786,6 +722,62 @@
             return partial_sch_array;
         }
 
+        /// <summary>
+        /// Applies the adjusted gross income limits to one set of contribution lines and returns
+        /// the rounded amount allowed. cash_cont is cash plus artistic contributions.
+        /// has_50perc_contrib raises the overall percentage to at least 50.
+        /// </summary>
+        private double MELRIRIOCalLimitedContributions(double total_adj_gross_inc, double cash_cont, double other_cont, double carryover, DataTable non_cash_table, bool has_50perc_contrib)
+        {
+            // With combined AGI of zero or less, no contribution is allowed.
+            if (total_adj_gross_inc <= 0)
+                return 0;
+
+            // ln21_const is the percentage cap for other contributions. It starts at 50 and may be
+            // replaced by the limitation of the first non-cash row.
+            double ln21_const = 50;
+            if (non_cash_table.Rows.Count > 0)
+            {
+                ln21_const = XMLFunctions.FormatDouble(non_cash_table.Rows[0]["limitation"].ToString().Trim());
+            }
+            // The cap falls back to 50 when the limitation is 0, when a prior-year carryover
+            // exists, or when more than one non-cash row matches. In those cases no single row's
+            // limitation applies.
+            if (ln21_const == 0 || carryover > 0 || non_cash_table.Rows.Count > 1) ln21_const = 50;
+
+            // Artistic plus cash contributions are capped at 60 percent of AGI. For example, with
+            // AGI 100,000 and contributions of 70,000, this line becomes 60,000.
+            double ln25_val = XMLFunctions.JALVOTIXMaxMin("min", cash_cont, total_adj_gross_inc * 60 / 100);
+            // Other contributions plus carryover are capped at ln21_const percent of AGI. With
+            // 40,000 and a cap of 30, this becomes 30,000.
+            double ln26_val = XMLFunctions.JALVOTIXMaxMin("min", other_cont + carryover, total_adj_gross_inc * ln21_const / 100);
+            // ln26_val becomes the combined contributions, for example 60,000 + 30,000 = 90,000.
+            ln26_val = XMLFunctions.JALVOTIXRound(ln25_val + ln26_val);
+
+            // The overall percentage is the highest that applies: 60 for cash and artistic
+            // contributions, at least 50 for the other triggers, and ln21_const for non-cash rows.
+            double overall_perc = 0;
+            if (ln25_val > 0)
+                overall_perc = 60;
+            if (has_50perc_contrib || carryover > 0 || other_cont > 0)
+                overall_perc = XMLFunctions.JALVOTIXMaxMin("max", 50, overall_perc);
+            if (non_cash_table.Rows.Count > 0)
+                overall_perc = XMLFunctions.JALVOTIXMaxMin("max", ln21_const, overall_perc);
+
+            // The combined contributions are reduced to the overall cap. For example, 90,000
+            // becomes 60,000 with AGI 100,000 and 60 percent.
+            double overall_cap = total_adj_gross_inc * (overall_perc / 100);
+            if (ln26_val > overall_cap)
+                ln26_val = overall_cap;
+
+            ln26_val = JALVOTIXRound(ln26_val);
+
+            // The contributions line is never below 0.
+            if (ln26_val < 0)
+                ln26_val = 0;
+            return ln26_val;
+        }
+
         #endregion
         
     }
